While the "showroom full" replace dialog is open, the selected-car state still reacts to its own input. Pressing Escape, tapping the background, tapping another car or using the arrows leaves the selection or swaps it behind the dialog. When the dialog later completes, it shows the description panel again over whatever state is active. It also moves whichever car is selected at that moment into the showroom, which may not be the car the player chose to add. The selection should stay put until the dialog answers. An answer that arrives after the selection was left must not change the showroom or the panel.

When the showroom has no space left, OnShowroomButton hides goCarDescription and opens DialogSelectShowroomCar with OnReplaceDialogCompleted as the callback. Nothing records that a dialog is now pending. The state keeps handling input exactly as before. OnUpdate still checks for Escape and calls ReturnToPreviousState, and the ground tap and Vector3Button handlers do the same. OnCarTap and the two arrow handlers still pop the state and push it again with the tapped car or the next one.

The callback assumes the world has not moved in the meantime. It unconditionally calls goCarDescription.SetActive(true). It removes the chosen car and calls MoveToShowroom on this.currentSelection.carDef, then refreshes the description.

Take a full showroom and a selected car A. The player presses the showroom button, so the panel hides and the dialog opens. Then the player presses Escape. Today PopState runs, OnExit hides the panel and tweens the camera back to the page position. The dialog, which probably has its own back handling, stays up. If the player then picks car X, the callback removes X, moves A in and switches the description panel back on in the previous state.

The second case is a car tap or arrow press that reaches the state while the dialog is up. Say it lands on car B. The pop and push set currentSelection to B. Picking X then moves B into the showroom, although the button was pressed for A.

My fix is a single flag that tracks an open replace dialog. OnShowroomButton sets it just before DialogSelectShowroomCar.Show, so a dialog that completes at once still sees it. While the flag is set, the state ignores its own navigation. The natural choke point is ReturnToPreviousState, because Escape, the ground tap and Vector3Button all go through it. A guard there covers all three without touching OnUpdate. The arrows and OnCarTap get their own early return, and the existing null check in OnShowroomButton is widened so a second press cannot open a second dialog. The removal branch that calls parent.PopState directly is reached only through OnShowroomButton, so that guard covers it too.

The state can still be left by something outside it, since the manager owns the stack. For that case OnExit clears the flag. When the callback then finds the flag cleared, it returns without touching the panel or the showroom, because the selection the dialog was opened for is gone. Otherwise the callback clears the flag first and then does what it does today. A stale or duplicate callback therefore does nothing, and the normal path is unchanged: panel back on, replacement when selectedCar is not null, then refresh.

I considered capturing the CarDefinition at the moment the dialog opens and moving that car in regardless. That would still apply the change after the player has left the selection, with no panel to show the result. Dropping the answer matches what leaving the state means here. Disabling the colliders or the input sources from here would reach into manager internals this state does not own. Registering the handlers differently would also be more change than the problem needs.

Edge cases: the flag starts false, and OnExit always runs before the next OnEnter, so a fresh selection never inherits a stale flag. A null selectedCar still only restores the panel and refreshes, as it does now. The add and remove branches are untouched, since they set no flag.

A test should pin down several behaviours. With the dialog open, Escape, a ground tap, a car tap and both arrows leave the state and currentSelection unchanged, and a second showroom-button press opens no second dialog. Completing the dialog with X still moves A in and shows the panel. Popping the state from outside and then completing the dialog leaves the showroom and goCarDescription untouched.

@@ -20,6 +20,8 @@
 	private static float animationTime = 0.3f;
 
 	private ShowRoomCar currentSelection;
+
+	private bool replaceDialogOpen;
 
 	public ShowRoomManager_CarSelected(ShowRoomManager parent)
 	{
@@ -114,6 +116,8 @@
 
 	public override void OnExit()
 	{
+		// Leaving the state abandons a replace dialog that is still open; its answer is then ignored.
+		this.replaceDialogOpen = false;
 		this.parent.goCarDescription.SetActive(false);
 		TweenOrthoSize.Begin(this.parent.carCamera.gameObject, ShowRoomManager_CarSelected.animationTime, 1f);
 		TweenPosition.Begin(this.parent.carCamera.gameObject, ShowRoomManager_CarSelected.animationTime, ShowRoomCameraController.GetDefaultPagePosition());
@@ -121,6 +125,11 @@
 
 	private void ReturnToPreviousState()
 	{
+		// While the replace dialog is open the back key and background taps belong to the dialog.
+		if (this.replaceDialogOpen)
+		{
+			return;
+		}
 		this.parent.PopState();
 	}
 
@@ -136,6 +145,10 @@
 
 	public void OnArrowRight()
 	{
+		if (this.replaceDialogOpen)
+		{
+			return;
+		}
 		if (this.currentSelection.location == ShowRoomCar.Location.Showroom)
 		{
 			this.SelectNextCarInShowroom(1);
@@ -148,6 +161,10 @@
 
 	public void OnArrowLeft()
 	{
+		if (this.replaceDialogOpen)
+		{
+			return;
+		}
 		if (this.currentSelection.location == ShowRoomCar.Location.Showroom)
 		{
 			this.SelectNextCarInShowroom(-1);
@@ -225,6 +242,11 @@
 
 	public void OnCarTap(ShowRoomCar car)
 	{
+		// The selection must not change under an open replace dialog.
+		if (this.replaceDialogOpen)
+		{
+			return;
+		}
 		// Even the same car is popped and pushed again, replaying the exit and enter tweens.
 		this.parent.PopState();
 		this.parent.PushState(this, car);
@@ -232,7 +254,7 @@
 
 	public void OnShowroomButton()
 	{
-		if (this.currentSelection == null)
+		if (this.currentSelection == null || this.replaceDialogOpen)
 		{
 			return;
 		}
@@ -248,6 +270,7 @@
 			else
 			{
 				this.parent.goCarDescription.SetActive(false);
+				this.replaceDialogOpen = true;
 				DialogSelectShowroomCar.Show(this.OnReplaceDialogCompleted);
 			}
 		}
@@ -270,6 +293,13 @@
 
 	private void OnReplaceDialogCompleted(DialogResponse response, CarDefinition selectedCar)
 	{
+		// If the state was left while the dialog was open, the selection it was opened for is gone:
+		// the panel stays hidden and the showroom is left as it is.
+		if (!this.replaceDialogOpen)
+		{
+			return;
+		}
+		this.replaceDialogOpen = false;
 		this.parent.goCarDescription.SetActive(true);
 		if (selectedCar != null)
 		{
